When a clear-all newbie quest is current, loading the quest data puts the quest's last item on the view model, but not that item's description, progress, status or condition target. Those fields keep their defaults or whatever an earlier load left, so the screen can describe a different quest. The clear-all display should carry these details for the item it shows, as the ordinary display does for progress, status and target.

In the clear-all case the present code stores the last item in MasterQuestData, sets its QuestParentId and goes straight to LoadRewardAll, which by its own summary copies the package's name and icon and the quest thumbnail. Nothing there touches QuestDescription, CurrentConditionValue, Status or MaxConditionValue. The ordinary case does ask the quest service for progress, status and target, but only for questItems[0]. So the clear-all view model has the right item attached while the fields that describe it are left alone.

Take a clear-all item with progress 5 and target 5. On a view model that previously showed an item at 2 of 3, the present lines leave 2 and 3 in place next to the new item and its package; on a fresh view model, those two fields simply keep their initial values. With the new lines the same load gives 5 and 5, plus that item's own description and status. An ordinary item at 2 of 3 gives 2 and 3 both before and after.

I want both cases to use the same three service calls, so I move them into a private LoadItemProgress method that takes the view model and the item. Copying the calls into the clear-all case would also work, but the two displays could then drift apart, which is much the situation now. Resetting the fields to blanks would remove the stale values yet still tell the player nothing about the item on screen. The description is a plain copy from the item, so I assign it directly in the clear-all case and leave the ordinary case's handling of it as it is.

Order matters in one place. The progress and status lookups use the item's QuestParentId, and the clear-all case fills that in from questMasterData.Id, so the new calls have to come after that assignment. The existing comment only mentions LoadRewardAll as depending on it and has to name the progress lookup too. In the ordinary case the helper runs exactly where the three assignments stand and keeps their sequence, so MasterQuestData is still set after them and anything bound to it sees the same state as today.

The visible consequence is that Status and the other three fields now change on a clear-all load. A view that reacts to Status probably has to be checked, in case it offers the single item's reward while the package is on display. It is also worth confirming that GetConditionValueNumber copes with the last item of every clear-all quest; I expect so, since it already takes a MasterQuestItem. A test should load an ordinary item first and a clear-all quest second on the same view model, then assert that description, progress, status and target all belong to the clear-all item. A second one should pin that the lookups receive the clear-all quest's id as parent.

@@ -29,8 +29,13 @@
             // QuestItems must be non-empty here; its last entry's id is looked up as the item to
             // show.
             viewModel.MasterQuestData = DataService<long, MasterData>.Instance.Get<MasterQuestItem>(questMasterData.QuestItems[questMasterData.QuestItems.Count-1]);
-            // Set before LoadRewardAll, which reads QuestParentId to find the parent quest.
+            // Set before LoadItemProgress and LoadRewardAll, which both read QuestParentId to find
+            // the parent quest.
             viewModel.MasterQuestData.QuestParentId = questMasterData.Id;
+            // Describe the shown item too, so details from an earlier load do not stay on the view
+            // model.
+            viewModel.QuestDescription = viewModel.MasterQuestData.Description;
+            LoadItemProgress(viewModel, viewModel.MasterQuestData);
             LoadRewardAll(viewModel);
         }
         else
@@ -49,11 +54,7 @@
                 viewModel.RewardName = MailService.FormatRewardInMail(questItems[0].Reward);
                 viewModel.RewardNum = MailService.GetRewardNumToText(questItems[0].Reward);
                 viewModel.RewardIconId = MailService.GetRewardIconId(questItems[0].Reward);
-                viewModel.CurrentConditionValue =
-                    Service<QuestService>.Instance.GetQuestItemProgress(questItems[0].QuestParentId, questItems[0].Id);
-                viewModel.Status =
-                    Service<QuestService>.Instance.GetQuestItemStatus(questItems[0].QuestParentId, questItems[0].Id);
-                viewModel.MaxConditionValue = Service<QuestService>.Instance.GetConditionValueNumber(questItems[0]);
+                LoadItemProgress(viewModel, questItems[0]);
                 viewModel.MasterQuestData = questItems[0];
                 // Cleared so a clear-all package from an earlier load does not stay on the view
                 // model.
@@ -66,6 +67,19 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Copies the item's progress, status and condition target into the view model. Progress and
+    /// status are looked up through the item's QuestParentId, so that field must already be set.
+    /// </summary>
+    private void LoadItemProgress(QuestNewbieViewModel viewModel, MasterQuestItem questItem)
+    {
+        viewModel.CurrentConditionValue =
+            Service<QuestService>.Instance.GetQuestItemProgress(questItem.QuestParentId, questItem.Id);
+        viewModel.Status =
+            Service<QuestService>.Instance.GetQuestItemStatus(questItem.QuestParentId, questItem.Id);
+        viewModel.MaxConditionValue = Service<QuestService>.Instance.GetConditionValueNumber(questItem);
     }
 
     /// <summary>
